On the vehicle fee allocation bill, the rules for writing a chosen car back to the plate number control are spelled out three times, and those for filling a chosen fee type into a grid row twice. A correction to one can easily miss the others. Each should be stated once, whichever way the user makes the choice. Pressing Enter in an empty fee type cell also asks the server for fee types and then ignores the answer; that request should not be made. Everything else the user sees should stay as it is.

The form lets the user pick a car in three ways: the selector page opened from the control, a text search with exactly one match, and a text search with several matches that opens the selector as a modal page. Each of these ends with the same four assignments. typeid goes to the control's Value, platenumber to its Text, and then both go through Form.DataController.SetValue into the control's DataField and DisplayField.

The four assignments belong together. Value and Text are what the user sees, and the two SetValue calls put the same choice into the bill data. If somebody changes one copy and overlooks another, the same car can be stored differently depending on how it was picked. Nothing is wrong in the copies today; the weakness is that three places have to be kept identical by hand.

Fee types have the same trouble on a smaller scale. doFeeTypeSelectorSelected and the single-match branch of dofeeSearch both take the selected grid row, create a HashObject when there is none, copy feetypeid into typeid and copy fullname across. The rename from feetypeid to typeid is exactly the kind of detail that gets lost when it is written twice.

While reading dofeeSearch I also see a wasted request. Its first condition cancels only when the text is non-empty and unchanged, so empty text falls through to Service.SelectFeeType. Both branches after the call then require edit.Text != "", so whatever comes back for empty text is dropped. The result is used directly in the next statement, so the handler most likely waits for the server before doing nothing with it.

For the car I want one private method, ApplyCar, that takes the SelectorEdit and the chosen row. Passing the control keeps it usable from the search, which works on the sender, and from doSelectorSelected, which names Form.edPlatenumber. I know the plate number control is the one wired to both handlers, so both routes reach the same control. The order of the four assignments stays as it is in all three copies.

The several-match branch does more than write back: it creates the CarSelectorAction, passes the filter, opens it and hooks Ok. I move that into OpenCarSelector so that the branch in the search says only what happens. I keep hooking Ok after ExecuteModal, because that is the present order and probably relies on the call returning while the page is still open. The Ok handler keeps reading ReturnRowData at the moment it fires, not earlier.

For the fee type I considered one method that also writes the row into the grid. The two places do not use the same grid call, though. The selector route uses ModifyRowData with the selected index and true, while the search route uses ModifySelectedRowData on the column's owning grid. I do not know that these behave alike, for instance in whether they raise change events, and this work is no reason to find out on users. So FillFeeType only prepares the row and returns it, and each handler keeps its own write call.

Returning the row matters because of the missing-row case. If SelectedRowData is null, the method has to create an object, and the caller needs that new object to write it. When a row already exists, the same instance is filled and returned, so other fields on it, such as an amount already entered, are left alone just as they are now. The method touches no form state, so it can be static.

Take a car row with typeid 17 and platenumber "A1234". Under the present lines, a single match sets Value to 17 and Text to "A1234", then stores the raw typeid and platenumber values through the data controller. Picking that row from the modal page does the same through a second copy, and the ordinary selector does it through a third. With ApplyCar all three routes end in the same four statements and give the same four values. The typed reads for the control and the raw reads for the bill data are both kept.

Now take Enter in an empty fee type cell. Today edit.Text is "", the first condition is false, SelectFeeType("") runs, and suppose it returns 30 rows. Neither branch applies, so the handler ends with e.Cancel untouched. If it returned one row or none, the outcome would be the same, since both branches also test the text. With an early return for "", e.Cancel is still untouched and the request is gone, so whatever follows an uncancelled Enter still follows.

Once empty text leaves at the top, the remaining tests become simpler: unchanged text cancels, no match shows the message and cancels, one match fills the row and cancels. Several matches still leave the event uncancelled. I compare with == "" and do not widen it to null, because a null text passes the present != "" test and goes on. Treating it as empty would be a different decision, and nothing here calls for it.

One visible side effect follows from dropping that request: if the server is unreachable, Enter in an empty cell can no longer fail because of it. I consider that part of the wanted result. For text that is not empty, the call, its argument and the message for no match are all unchanged.

The handlers keep their names, their public visibility and their signatures, because the form attaches them to the control and column events by name. The new methods are private, so nothing outside the class can come to depend on them. The comments that explain the write-back move to the methods that now do it, and the one in dofeeSearch about empty text needs rewording, since its branches no longer deal with that case.

A test should pin down that the three car routes leave identical Value, Text and stored fields for the same row. For fee types it should cover both routes with an existing row carrying an amount and with no row at all, checking that typeid receives feetypeid and that the amount survives. For the search it should check that empty text makes no SelectFeeType call and leaves e.Cancel alone, and that none, one and two matches cancel, cancel and do not cancel respectively.

@@ -171,15 +171,22 @@
 
 		public void doSelectorSelected(object sender, SelectorSelectedEventArgs e)
 		{
-			// The selector's grid selection supplies typeid and platenumber. Both are set on the
-			// edit control and through DataController into its data and display fields, so the
-			// bill data matches what is shown.
-			IHashObject selectedObj = (e.Form.Action as CarSelectorAction).Form.grid.SelectedRowData;
+			// The selector's grid selection is the chosen car.
+			ApplyCar(Form.edPlatenumber, (e.Form.Action as CarSelectorAction).Form.grid.SelectedRowData);
+		}
+
+		/// <summary>
+		/// 把选中的车辆写回车牌号控件和单据数据
+		/// </summary>
+		private void ApplyCar(SelectorEdit edit, IHashObject car)
+		{
+			// typeid and platenumber are set on the edit control and through DataController into
+			// its data and display fields, so the bill data matches what is shown.
 			//赋值给车辆的易冗余字段:
-			Form.edPlatenumber.Value = selectedObj.GetValue<int>("typeid");
-			Form.edPlatenumber.Text = selectedObj.GetValue<string>("platenumber");
-			Form.DataController.SetValue(Form.edPlatenumber.DataField, selectedObj["typeid"]);
-			Form.DataController.SetValue(Form.edPlatenumber.DisplayField, selectedObj["platenumber"]);
+			edit.Value = car.GetValue<int>("typeid");
+			edit.Text = car.GetValue<string>("platenumber");
+			Form.DataController.SetValue(edit.DataField, car["typeid"]);
+			Form.DataController.SetValue(edit.DisplayField, car["platenumber"]);
 		}
 	
 		public void doSearch(object sender, EnterPressEventArgs e)
@@ -207,26 +214,11 @@
 					}
 					if (dt.Count == 1)
 					{
-						IHashObject row = dt[0] as HashObject;
-						edit.Value = row.GetValue<int>("typeid");
-						edit.Text = row.GetValue<string>("platenumber");
-						Form.DataController.SetValue(edit.DataField,row["typeid"]);
-						Form.DataController.SetValue(edit.DisplayField, row["platenumber"]);
+						ApplyCar(edit, dt[0] as HashObject);
 					}
 					else
 					{
-						var action = ObjectFactory.Create<CarSelectorAction>();
-						action.PageParams["filter"] = str;
-						action.ExecuteModal();
-						action.Form.Ok += (sender1, e1) =>
-						{
-							IHashObject obj = action.ReturnRowData;
-							edit.Value = obj.GetValue<int>("typeid");
-							edit.Text = obj.GetValue<string>("platenumber");
-							Form.DataController.SetValue(edit.DataField, obj["typeid"]);
-							Form.DataController.SetValue(edit.DisplayField, obj["platenumber"]);
-						};
-
+						OpenCarSelector(edit, str);
 					}
 					 
 				}
@@ -236,6 +228,17 @@
 				e.Cancel = true;
 			}	
 		}
+		/// <summary>
+		/// 多辆车匹配时弹出车辆选择器，确定后写回选中的车辆
+		/// </summary>
+		private void OpenCarSelector(SelectorEdit edit, string filter)
+		{
+			var action = ObjectFactory.Create<CarSelectorAction>();
+			action.PageParams["filter"] = filter;
+			action.ExecuteModal();
+			action.Form.Ok += (sender, e) => ApplyCar(edit, action.ReturnRowData);
+		}
+
 		public void doGridBeginEdit(object sender, DataGridCellBeginEditEventArgs e)
 		{
 			//主要检查费用类型字段是否有值：
@@ -272,46 +275,48 @@
 		}
 		public void doFeeTypeSelectorSelected(object sender, SelectorSelectedEventArgs e)
 		{
-			// With no selected row, a new HashObject is filled and written at the selected index.
-			// The chosen feetypeid becomes the row's typeid, together with its fullname.
-			IHashObject rowData = Form.Grid.SelectedRowData;
+			// The filled row, new or existing, is written at the selected index.
 			int rowIndex = Form.Grid.SelectedRowIndex;
-			if (rowData == null)
-			{
-				rowData = new HashObject();
-			}
 			IHashObject selectedObj = (e.Form.Action as FeeTypeSelectorAction).Form.grid.SelectedRowData;
-			rowData["typeid"] = selectedObj["feetypeid"];
-			rowData["fullname"] = selectedObj["fullname"];
-			Form.Grid.ModifyRowData(rowIndex, rowData, true);
+			Form.Grid.ModifyRowData(rowIndex, FillFeeType(Form.Grid.SelectedRowData, selectedObj), true);
+		}
+
+		/// <summary>
+		/// 把选中的费用类型填入明细行，没有行数据时新建一行
+		/// </summary>
+		private static IHashObject FillFeeType(IHashObject row, IHashObject feeType)
+		{
+			// The chosen feetypeid becomes the row's typeid, together with its fullname. Other
+			// fields of an existing row are kept. Writing the row to the grid is left to the caller.
+			if (row == null) row = new HashObject();
+			row["typeid"] = feeType["feetypeid"];
+			row["fullname"] = feeType["fullname"];
+			return row;
 		}
 
 		public void dofeeSearch(object sender, SelectorEnterPressEventArgs e)
 		{
 			SelectorEdit edit = e.Edit;
-			if (edit.Text != "" && !edit.IsTextChanged)
+			// Empty text has nothing to look up: no search runs and the event is not cancelled.
+			if (edit.Text == "") return;
+			if (!edit.IsTextChanged)
 			{
 				e.Cancel = true;
 				return;
 			}
 			//搜索
 			IList dt = Service.SelectFeeType(edit.Text);
-			// Empty text matches neither branch, so the event is not cancelled. A single match
+			// Several matches match neither branch, so the event is not cancelled. A single match
 			// fills the owning grid's selected row and then cancels the event.
-			if (dt.Count == 0 && edit.Text != "")
+			if (dt.Count == 0)
 			{
 				MessageBox.Show("系统没有该费用类型或者该费用类型没有在你的权限范围内！");
 				e.Cancel = true;
 			}
-			else if (dt.Count == 1 && edit.Text != "")
-			{
-				IHashObject rowrow = dt[0] as HashObject;
-				DataGrid  grid = (sender as Column).OwningGrid ;
-				IHashObject row = grid.SelectedRowData;
-				if (row == null) row = new HashObject();
-				row["typeid"] = rowrow["feetypeid"];
-				row["fullname"] = rowrow["fullname"];
-				grid.ModifySelectedRowData(row);
+			else if (dt.Count == 1)
+			{
+				DataGrid grid = (sender as Column).OwningGrid;
+				grid.ModifySelectedRowData(FillFeeType(grid.SelectedRowData, dt[0] as HashObject));
 				e.Cancel = true;
 			}	
 		}
